The practice AI pays no attention to which enemy hero is carrying an orb. A hero always fights whichever visible enemy is nearest, even when an enemy holding an orb is also within aggro range. Free heroes only pick up orbs lying around or march on the enemy base, so an enemy carrier outside everyone's aggro range walks home unopposed. The AI should treat enemy orb carriers as priority targets: a fighter should go for them first, and a free hero should hunt down each visible carrier. Subclasses should be able to turn this off and get today's nearest-enemy behaviour.

Today `Think` chooses each hero's target as the single nearest enemy, using `enemies.OrderBy(distance).FirstOrDefault()`. It then checks whether that one enemy is within `Settings.AggroRange * gridPerWorld`. Two things follow. First, if a non-carrier stands closer than an enemy carrier, the hero never considers the carrier, even when both are inside aggro range. Second, heroes that don't fight go into `free`. `free` serves only the orb loop, which looks at drops that are `OnGround` or `Secured`, and then the march loop. Nothing in the think ever reacts to an enemy whose `Snapshot.IsCarryingDrop` is true. This is a gap in the AI's main job. Orbs decide the game, and right now the AI lets a visible carrier escape whenever it is not the closest body.

The AI needs two changes of behaviour, and they share one switch. A hero in a fight should choose an enemy carrier in aggro range ahead of a nearer ordinary enemy. Before orbs are handed out, each visible enemy carrier should also claim the nearest free hero to chase it. Settings has no field for this, and I don't want to invent one on a type defined elsewhere. So the switch is a protected virtual property on `MkAIBase`, `ChaseEnemyCarriers`, which returns true. I write it with an explicit getter to match the older C# style of the file, which still uses `string last; TryGetValue(out last)`. A subclass that wants the old AI overrides it to return false.

I move target selection into a private helper, `PickTarget`. It filters the enemies down to those within the aggro range, sorts them by distance, and returns the first carrier among them when the switch is on, or the first of them otherwise. It returns null when no enemy is in range. The fighter branch then only needs `enemy != null`, because the range test now lives in the helper. I compute the aggro range once before the loop as `aggroRange`, since it depends only on `Settings.AggroRange` and `gridPerWorld`.

With the switch off, the helper must keep the present choice, and it does. The old code took the nearest enemy and then dropped it if it was out of range. The new code drops out-of-range enemies first and then takes the nearest. If the nearest enemy is within range, both return it. If it is not, no other enemy can be within range either, so both return null. `OrderBy` is a stable sort, so ties still go to the earlier enemy in list order, exactly as before. The ability lookup after it still measures range against `enemy`, so it automatically follows the new target.

Here is a concrete case. GridSize is 0.5, so `gridPerWorld` is 2, and AggroRange is 25, so `aggroRange` is 50. Hero A stands 10 grid units from enemy X, who carries nothing, and 30 from enemy Y, who carries an orb. Today A attacks X, because X is nearest and 10 ≤ 50. With the new lines, both enemies pass the range filter, Y is the first carrier in the sorted list, and A attacks Y. If Y were 60 away, it would fail the filter and A would still attack X.

Now the chase part. Suppose free hero B is 80 grid units from carrier Y and no enemy is within 50 of B. Today B falls into `free`. It fetches an orb if one on the ground or secured picks it as the nearest free hero, and otherwise marches on the enemy home. With the new lines, B is the nearest free hero to Y, so B leaves `free` and is sent `SendAttackUnit` on Y. The chase loop runs before the orb loop. I chose that order on purpose: an orb in an enemy's hands is moving toward their base, while an orb on the ground waits. Each carrier claims at most one chaser, and once `free` is empty the remaining carriers get none. This mirrors how the orb loop hands out fetchers, so the two loops read alike.

A chase is an attack order, so I treat it like a fight. It is sent on every think, and the hero's entry in `lastOrders` is removed. I considered routing it through `Order` with a tag such as "chase" to cut repeat sends. But the tag would have to identify the carrier, and nothing stable to build that from is at hand. A fixed tag would also wrongly suppress the order when the hero should switch to a different carrier. Removing the entry also keeps the later transitions right. When the carrier drops the orb or dies, the hero returns to `free`. Its next "drop…" or "march" tag then finds no stored entry and is sent again. The doc comment on `lastOrders` says a hero starts fighting only through a call that bypasses the map. I widen it to cover chasing too, so it stays true.

There are some edge cases. Our own carriers still go home first, even when an enemy carrier stands next to them; the carrier branch comes before the fight branch, and I leave it that way. An enemy carrier already being fought by someone in range still claims the nearest free hero as well. This is deliberate, since two attackers on the orb carrier is no bad thing. When the switch is off, the chase block is skipped entirely and `PickTarget` reduces to the old nearest-in-range rule. Only carriers in `enemies` count, and that list already holds only living heroes with `IsVisibleToEnemy`. So the AI never chases a carrier it cannot see.

The prose at the top of the file and the summary comment on `MkAIBase` both describe the free heroes' work as orb fetching and then marching. The class comment also says fighters take "a seen enemy" with no preference. Both become false, so I update them to mention carrier priority and the chase step.

The tests that matter are these. With two enemies in range, the carrier is chosen over a nearer non-carrier. A carrier outside the range is never picked by a fighter. A free hero far from any fight but nearest to a visible carrier gets an attack order on it and no orb or march order. With more carriers than free heroes, the extras get no chaser and the orb loop gets no heroes. A subclass returning false from `ChaseEnemyCarriers` produces the same orders as today for the two-enemy case above.

Nothing else in the file has to move. The stash logic, the march target and the cleanup of dead entries in `lastOrders` are untouched.

@@ -2,7 +2,9 @@
  * Each think, the practice AI decides an order for every living hero of its team. It gathers its
  * living heroes and the living enemy heroes it can see, and it refreshes the orb list and the
  * stash. Then it sorts each hero into one of three groups: carriers, fighters and free heroes.
- * Free heroes are then handed orbs to fetch, and the ones left over march on the enemy base. Move
+ * Fighters prefer an enemy orb carrier in range. Free heroes first chase visible enemy orb
+ * carriers, one hero per carrier, then are handed orbs to fetch, and the ones left over march on
+ * the enemy base. Move
  * orders pass through Order, which compares them with lastOrders so that a repeated order is not
  * sent on every think.
  */
@@ -15,18 +17,28 @@
 namespace Mk.AI {
     public class AI {
         /**
-         * The AI of practice games: carriers run home, heroes near a seen enemy fight it (with their
-         * abilities when ready), the nearest free hero fetches each orb, the rest march on the enemy
-         * base; stash items go to the weakest hero.
+         * The AI of practice games: carriers run home, heroes near a seen enemy fight it (an enemy
+         * orb carrier first, with their abilities when ready), the nearest free hero chases each
+         * seen enemy carrier and then fetches each orb, the rest march on the enemy base; stash
+         * items go to the weakest hero.
          */
         public class MkAIBase : MkAI {
             /// <summary>
-            /// This holds the last move tag given to each hero. A hero starts fighting only through
-            /// a call that bypasses this map, so its entry is removed at that point.
+            /// This holds the last move tag given to each hero. A hero starts fighting or chasing
+            /// only through a call that bypasses this map, so its entry is removed at that point.
             /// </summary>
             private readonly Dictionary<MkCharacter, string> lastOrders = new Dictionary<MkCharacter, string>();
             private readonly List<MkAIDropSnapshot> drops = new List<MkAIDropSnapshot>();
             private readonly List<MkGameObjectCount> stash = new List<MkGameObjectCount>();
+
+            /// <summary>
+            /// When true, heroes in aggro range of an enemy orb carrier fight it before any nearer
+            /// enemy, and the nearest free hero chases each seen enemy carrier wherever it is.
+            /// Subclasses return false to get the plain nearest-enemy behaviour.
+            /// </summary>
+            protected virtual bool ChaseEnemyCarriers {
+                get { return true; }
+            }
 
             protected override void Think(long tGameNow) {
                 List<MkAIUnitInfo> own = GetUnitInfos(ClientNumber).Where(IsAlive).ToList();
@@ -46,13 +58,15 @@
                 // 0.5, an AggroRange of 25 becomes 50.
                 float gridPerWorld = 1f / Game.AStar.GridSize;
                 List<MkAIUnitInfo> free = new List<MkAIUnitInfo>();
+                float aggroRange = Settings.AggroRange * gridPerWorld;
                 foreach (MkAIUnitInfo unit in own) {
-                    MkAIUnitInfo enemy = enemies.OrderBy(x => (x.Position - unit.Position).magnitude).FirstOrDefault();
+                    // This is the enemy in aggro range that the hero would fight, or null if none is.
+                    MkAIUnitInfo enemy = PickTarget(unit, enemies, aggroRange);
                     // Carrying an orb comes before fighting, so a carrier heads home even with an
                     // enemy beside it.
                     if (unit.Snapshot.IsCarryingDrop) {
                         Order(unit.Character, "home", () => Game.SendMoveUnit(unit.Character, new MkAStarUnitPosition(Game.HomeGrid(ClientNumber), MkVector2.zero)));
-                    } else if (enemy != null && (enemy.Position - unit.Position).magnitude <= Settings.AggroRange * gridPerWorld) {
+                    } else if (enemy != null) {
                         // The AI picks the first ability that is off cooldown, deals instant
                         // damage and reaches this enemy. If no ability qualifies, the hero makes a
                         // plain attack.
@@ -66,6 +80,18 @@
                         lastOrders.Remove(unit.Character);
                     } else {
                         free.Add(unit);
+                    }
+                }
+                // Each seen enemy carrier claims at most one free hero, the nearest one, before any
+                // orb does. A chase is an attack, so like a fight it bypasses Order.
+                if (ChaseEnemyCarriers) {
+                    foreach (MkAIUnitInfo carrier in enemies.Where(x => x.Snapshot.IsCarryingDrop)) {
+                        MkAIUnitInfo chaser = free.OrderBy(x => (x.Position - carrier.Position).magnitude).FirstOrDefault();
+                        if (chaser != null) {
+                            free.Remove(chaser);
+                            Game.SendAttackUnit(chaser.Character, carrier.Character);
+                            lastOrders.Remove(chaser.Character);
+                        }
                     }
                 }
                 // Each orb claims at most one free hero, the nearest one. Once no free heroes
@@ -90,6 +116,23 @@
                 }
             }
 
+            /**
+             * Picks the enemy that unit should fight: the nearest one within aggroRange, except
+             * that an enemy orb carrier within aggroRange comes first when ChaseEnemyCarriers is
+             * set. Returns null when no enemy is within aggroRange.
+             */
+            private MkAIUnitInfo PickTarget(MkAIUnitInfo unit, List<MkAIUnitInfo> enemies, float aggroRange) {
+                List<MkAIUnitInfo> inRange = enemies.Where(x => (x.Position - unit.Position).magnitude <= aggroRange)
+                    .OrderBy(x => (x.Position - unit.Position).magnitude).ToList();
+                if (ChaseEnemyCarriers) {
+                    MkAIUnitInfo carrier = inRange.FirstOrDefault(x => x.Snapshot.IsCarryingDrop);
+                    if (carrier != null) {
+                        return carrier;
+                    }
+                }
+                return inRange.FirstOrDefault();
+            }
+
             /** Sends an order unless the unit already has it. */
             private void Order(MkCharacter character, string order, System.Action send) {
                 string last;
